When a test runs frames until a condition holds, the test helper only returns the console log. A test cannot tell whether the condition came true or the frame budget simply ran out. Tests need the number of frames actually run, to assert on timing and to report failures clearly.

Right now `Run` captures the console while it loops over update and draw frames. It stops when `done` returns true or when `frames` is used up, and it gives back only the captured text. The loop counter `i` lives inside the lambda passed to `Capture`, so the information is lost when the loop ends. A waiting test such as `Run(room, 300, () => Needle(room)?.mode == Weapon.Mode.StuckInCreature)` has to check the condition again afterwards. Even then it cannot say how many frames the event took, or whether it came with the last possible frame.

I want to keep every current call working unchanged. The existing `Run(room, frames, done = null)` stays and delegates to a new overload that also reports the count through `out int ran`. Callers pass two or three arguments today, and they all still bind to the original signature. The out version requires `done` so the two cannot be confused. To get a value out of the capture, I add a generic `Capture<T>(Func<T>, out T)` beside the existing `Capture(Action)`. It wraps the action form, so the restore-in-finally behaviour is shared, not copied. An out parameter cannot be written from inside a lambda, so the overload stores the result in a local and assigns it afterwards. The existing `Capture(Host.Game.OnModsInit)` calls pass a method group with one argument. The two-argument generic form never competes for them.

Some examples of the count. If `done` is already true, no frame runs and `ran` is 0, the same as the current "runs none" behaviour. If `done` first becomes true after three frames, `ran` is 3. If `done` never becomes true with `frames` 10, `ran` is 10. There is one edge case: a condition that becomes true during the very last frame also gives `ran == frames`. A test that needs to tell these apart should still call `done()` itself. I mention this in the comment.

If `act` throws, `Capture<T>` lets the exception through before `result` is assigned. That is fine because out values are meaningless after a throw. The console is still restored. A test should pin down that an already-true condition gives `ran == 0` and that a never-true one gives `ran == frames`.

@@ -41,6 +41,15 @@
         return log.ToString();
     }
 
+    // As Capture, and also hands back what act returned; the console is restored the same way.
+    public static string Capture<T>(Func<T> act, out T result)
+    {
+        T value = default;
+        var log = Capture(() => { value = act(); });
+        result = value;
+        return log;
+    }
+
     // A room viewed by a camera: floor at tile row 2, water below row 4.
     public static Room NewRoom()
     {
@@ -78,10 +87,16 @@
     }
 
     // Frames as the game runs them, update then draw, until done or out of frames; returns the log.
-    public static string Run(Room room, int frames, Func<bool> done = null) => Capture(() =>
+    public static string Run(Room room, int frames, Func<bool> done = null) => Run(room, frames, done, out _);
+
+    // As Run, and gives in ran how many frames ran; ran == frames may also mean done came true on the
+    // last frame, so a test that must tell these apart checks done itself.
+    public static string Run(Room room, int frames, Func<bool> done, out int ran) => Capture(() =>
     {
         // done is checked before every frame, so a condition already true runs none; with no done,
         // all frames run.
-        for (int i = 0; i < frames && done?.Invoke() != true; i++) { room.Update(); room.camera.DrawUpdate(0.5f); }
-    });
+        int i = 0;
+        for (; i < frames && done?.Invoke() != true; i++) { room.Update(); room.camera.DrawUpdate(0.5f); }
+        return i;
+    }, out ran);
 }
